The damaged-frame case in the packet round-trip test does not reliably damage the content. It changes the first byte on the line that equals 90, chosen by value alone. A header, sequence or check byte that happens to be 90 gets changed instead of the content. If the encoded frame holds no 90, the test crashes with an index error instead of failing clearly.

The case should always change the first content byte wherever the framing puts it. It should also show that a frame carrying that other byte value is accepted, so a rejection can only come from the broken check.

The round-trip test sends `sent` once and reads it back. It then sends it a second time, copies `io.Line` into a list, replaces `frame[frame.IndexOf(90)]` with 91 and expects `getPacket` to return false.

The intent, though the comment speaks only of the first byte equal to 90, is to damage a content byte, since the content starts with 90. But `IndexOf(90)` knows nothing about the frame layout. It returns the first 90 anywhere in the frame.

The header carries `dest = packet.MASTER_ID`, `type = 0x10`, `size = 7` and `sequence = 0xfeff`, plus whatever sync, source and check bytes the protocol adds. Any one of those that happens to be 90 comes first and is the one changed. Changing a sync or length byte also makes `getPacket` return false, so the test would still pass while proving nothing about the content check.

There is a second failure mode. The content also holds 254, 255 and 253, which look like values the framing may escape. If the encoding ever rewrites 90, `IndexOf` returns -1 and `frame[-1]` throws `ArgumentOutOfRangeException`. That would be an error with nothing to do with what the test claims to check.

I do not want to hard-code header offsets in the test, because the test should not depend on the frame layout. Instead I let the encoder reveal the position. I frame the same packet twice: once as `sent` and once as a copy whose first content byte is 91, with the same dest, type, size and sequence. The header bytes should then be identical, which probably holds because the first round trip already shows that the sequence and source come back as they were set.

The first position where the two frames differ is the first content byte. That is probably true because the header comes before the content. The check bytes that also differ come after it. I assert that the frames have the same length, that a differing position exists, and that it holds 90 in one frame and 91 in the other. If the layout ever breaks that assumption, the test fails with a clear assertion instead of quietly damaging the wrong byte.

Only `frame[at]` is set to 91 in the original frame, so the header and check bytes stay as computed for 90. The only remaining reason to reject the frame is that the check no longer matches the content.

To make the rejection meaningful, I first put the genuine 91 frame on the line and require `getPacket` to accept it with the content read back equal. That shows 91 is a valid content value and the rest of the frame is sound.

Taking a frame off the line is needed twice, so I add a small private helper. It calls `putPacket`, copies `io.Line` into a list and clears the line. It relies only on what the file already uses: `putPacket`, the `Line` queue and `List<byte>`. The header comment speaks of "a frame with one byte changed", which is now vaguer than the test, so I make it say the first content byte is changed while the check stays. The other tests and the memory device are untouched.

Here is an example where the new code behaves differently. Suppose `MASTER_ID` were 90. Today `IndexOf(90)` picks the dest byte, and the test passes because the frame is addressed elsewhere or its check fails. The content check itself is never exercised. With the new code, the dest bytes are equal in both frames, so `at` moves past them to the content byte 90. The frame with 91 there must be rejected. If the framing escaped 90 into two bytes, today's code would throw on index -1. The new code compares the frames by position and still finds the first content position, as long as 90 and 91 encode to the same length, which the length assertion pins down.

@@ -1,7 +1,8 @@
 /*
  * Tests the packet layer of the serial protocol over an in-memory line that loops written bytes
  * back, so each packet sent is read back as its own reply. The tests cover a round trip of header
- * and content, rejection of a frame with one byte changed, the reply type check and timeout of an
+ * and content, rejection of a frame whose first content byte is changed while its check stays,
+ * acceptance of the same frame built with that byte, the reply type check and timeout of an
  * exchange, and the error byte of a memory packet.
  */
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 
         public SolnoRelTests() { comm.setReaderPort(io); }
 
+        // Sends a packet and takes its frame off the line, so the bytes can be looked at or
+        // changed before they are read back.
+        List<byte> TakeFrame(packet p)
+        {
+            comm.putPacket(p);
+            List<byte> frame = new List<byte>(io.Line);
+            io.Line.Clear();
+            return frame;
+        }
+
         [Fact]
         public void PacketRoundTripAndDamagedFrame()
         {
@@ -52,11 +63,28 @@
             Assert.Equal(new object[] { sent.dest, sent.source, sent.type, sent.size, sent.sequence }, new object[] { got.dest, got.source, got.type, got.size, got.sequence });
             Assert.Equal(sent.contentReadBytes(7, 0), got.contentReadBytes(7, 0));
 
-            comm.putPacket(sent);
-            // The first packet has been consumed, so the line holds only the second frame; its
-            // first byte equal to 90 is changed to 91, and that frame must be rejected.
-            List<byte> frame = new List<byte>(io.Line);
-            frame[frame.IndexOf(90)] = 91;
+            // The first packet has been consumed. The same packet is framed again, and once more
+            // with 91 as its first content byte; the first place where the two frames differ is
+            // that content byte, wherever the header or the encoding puts it.
+            List<byte> frame = TakeFrame(sent);
+            packet other = new packet { dest = sent.dest, type = sent.type, size = sent.size, sequence = sent.sequence };
+            other.contentWriteBytes(new byte[] { 91, 254, 255, 255, 254, 0, 253 }, 0);
+            List<byte> otherFrame = TakeFrame(other);
+            Assert.Equal(frame.Count, otherFrame.Count);
+            int at = 0;
+            while (at < frame.Count && frame[at] == otherFrame[at]) at++;
+            Assert.True(at < frame.Count);
+            Assert.Equal(90, frame[at]);
+            Assert.Equal(91, otherFrame[at]);
+
+            // The frame built with 91 is itself valid and is read back.
+            io.Line = new Queue<byte>(otherFrame);
+            Assert.True(comm.getPacket(got));
+            Assert.Equal(other.contentReadBytes(7, 0), got.contentReadBytes(7, 0));
+
+            // Only the content byte of the first frame is changed, so its check no longer
+            // matches the content and the frame must be rejected.
+            frame[at] = 91;
             io.Line = new Queue<byte>(frame);
             Assert.False(comm.getPacket(got));
         }
